Denying runtime start at target startup is only offered for a target that is connected and that the active project is not connected to. Once the command actually runs, though, nothing checks this again, so a target whose state has changed since the command was offered is still modified. A run that stops early also keeps the success result of a previous run. Running the command should respect the same restrictions as offering it, report a refused target through the existing failure message, and never show an outcome from an earlier run. When the command is offered must not change.

The command has two halves that disagree. CanExecute applies a careful rule: it turns down a disconnected target, a missing programming model, and an active project connected to the same target, and then asks IsStartRuntimeAtTargetStartupAllowed. Execute applies almost none of that. Once it has a programming model and a target, it goes straight to MaestroHelper.StartRuntimeAtTargetStartup with false, whatever the connection state is by then.

That matters because CanExecute answers for the moment it is asked, not for the moment the user clicks. The command is used from a target context menu, which tests for this command type, and a menu can stay open while a project connects or a target drops off. Code that calls Execute directly would skip the rule altogether. In either case the startup setting is changed on a target that the command's own rule says must be left alone.

The second weakness is the result. IsOk is assigned only at the MaestroHelper call, while Execute can return before reaching it. If the same command instance is run more than once, which is probably how the menu uses it, an early return leaves the previous value standing. Anyone reading IsOk afterwards sees a success that belongs to another run. Both faults come down to the same thing: the outcome of a run does not describe that run.

Take a target that is connected and may start its runtime at startup, with no project connected to it. CanExecute gives true. Before the click, the active project connects to that target. Today Execute still calls the helper, and if that returns true, IsOk becomes true and the parameter becomes 0. With the check repeated, the condition gives false, the helper is never called, IsOk is false and the parameter keeps its value. For the second fault, suppose one run succeeds and the next finds no programming model: today IsOk is still true after the second run, whereas clearing it on entry makes it false.

The obvious shortcut is to have Execute call CanExecute, but that takes in too much. CanExecute also requires that startup start is currently allowed, so a direct call for a target that already denies it would turn from a harmless repeat into a failure. The restrictions protecting the target are a separate question from whether the menu entry is useful. I therefore move the connection checks into a private method, CanChangeStartupSetting, and let CanExecute add the allowed check on top. Execute asks only the shared part.

The shared method takes the command parameter and resolves the target and programming model itself, just as CanExecute does now. Execute thus resolves them twice, which should be cheap, and the existing check body can stay where it is under its new method. Copying the conditions into Execute would also work, but then two versions of one rule would have to be kept alike by hand, and that gap is exactly what I am closing.

For a refused target I want the user to hear about it, not to see a click do nothing. Joining the check and the helper call with a short-circuiting && sends a refusal into the same branch as a failed helper call, so it uses the failure message the command already prints. No new resource text is needed. The message does not say why the target was refused, which I accept, since it is still true: the start could not be denied. Writing the parameter stays tied to IsOk, so the local value cannot move ahead of the target.

CanExecute has to give the same answers as before. The checks run in the same order, and IsStartRuntimeAtTargetStartupAllowed is still reached only when they all pass, so a disconnected target is rejected before that question is asked. The relation to the allow command described in the summary therefore holds. The allow command may well have the same gap in its own Execute, but that still has to be checked and is a separate matter. The class name and both public signatures stay put, so the menu's type test is unaffected.

Tests should pin down that a target connected through the active project, and a disconnected one, both leave IsOk false and StartRuntimeAtTargetStartup untouched when Execute is called directly. Another should run the command successfully and then without a programming model on the same instance, expecting IsOk to be false. A target that already denies startup start should still reach the helper from Execute while CanExecute returns false, because that difference is deliberate. The helper is called statically, so these cases probably need a substitute target at the other end.

@@ -1,7 +1,8 @@
 /*
  * Stops a Maestro target's runtime from starting at target startup and, on success, records 0 in
  * the target's StartRuntimeAtTargetStartup parameter; success and failure are each printed to the
- * programming model's output.
+ * programming model's output. The connection state is checked again when the command runs: a target
+ * that may not be changed at that moment is left alone and reported as a failure.
  */
 using SyreLio.Core.Base;
 using SyreLio.GmasIEC61131Programming.Helper.Com;
@@ -12,8 +13,15 @@
 {
     public class DenyTargetRuntimeStartAtStartupIECCommand : BaseCommandEx
     {
+        /// <summary>
+        /// Denies the runtime start on the target. IsOk is true afterwards only if this very run
+        /// changed the target; a run that returns early or is refused leaves it false.
+        /// </summary>
         public override void Execute(object parameter)
         {
+            // The early returns below must not leave the result of a previous run behind.
+            IsOk = false;
+
             var programming = GetProgrammingModel(parameter);
             if (programming == null)
             {
@@ -26,9 +34,12 @@
                 return;
             }
 
+            // The target may have been disconnected, or the active project connected to it, since
+            // CanExecute was asked, so the restrictions are checked again before anything is sent.
             // MaestroHelper is called with false, and the local parameter is written only when it
             // returns true, keeping it in step with the target.
-            IsOk = MaestroHelper.StartRuntimeAtTargetStartup(target, false);
+            IsOk = CanChangeStartupSetting(parameter)
+                && MaestroHelper.StartRuntimeAtTargetStartup(target, false);
             if (IsOk)
             {
                 target.Parameters.StartRuntimeAtTargetStartup = 0;
@@ -41,13 +52,22 @@
         }
 
         /// <summary>
+        /// Returns false when the startup setting may not be changed, see CanChangeStartupSetting.
+        /// Otherwise it returns true only while startup start is allowed. When the earlier checks
+        /// pass, exactly one of this command and the allow command is enabled.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return CanChangeStartupSetting(parameter)
+                && GetTargetModel(parameter).IsStartRuntimeAtTargetStartupAllowed();
+        }
+
+        /// <summary>
         /// Returns false for a disconnected target, a missing programming model, or an active
         /// project connected to this very target, matched by ordinal comparison of TargetAddress
-        /// with the connection string. Otherwise it returns true only while startup start is
-        /// allowed. When the earlier checks pass, exactly one of this command and the allow command
-        /// is enabled.
+        /// with the connection string. Whether startup start is currently allowed plays no part.
         /// </summary>
-        public override bool CanExecute(object parameter)
+        private bool CanChangeStartupSetting(object parameter)
         {
             var target = GetTargetModel(parameter);
             if (target.IsGmasDisconnected())
@@ -68,7 +88,7 @@
                 return false;
             }
 
-            return target.IsStartRuntimeAtTargetStartupAllowed();
+            return true;
         }
     }
 }
